A shortcut slot can have an image behind its content, but nothing can be drawn over it, and the content always gets the full slot area. A slot with a frame or gloss is therefore impossible to set up properly: the icon covers the border art. Let designers configure an optional image above a slot's content, and keep the content a configurable distance away from the slot's edges horizontally and vertically. Too large a distance must not turn the content area inside out. Slots that use neither setting must look as they do today, and the slot's own bounds must stay the same.

A slot's display is built in `Create` as a list of `BaseLabel` entries. If `useImage` is set, the background's `ImageLabel` goes in first, then every entry of `label` that passes `CheckRequirements` adds its own content to the same list. The finished list goes into a `ShortcutLabel` together with the slot bounds. Since the background is added first and is meant to sit behind the content, list order is most probably drawing order, with later entries on top.

That leaves two gaps for anyone who wants a framed slot. Nothing is added after the content loop, so no slot image can lie above an icon. And each label is created with the same `bounds` that the background image receives, so the content is offered the whole slot, including the strip where a border would be. Border art placed in the background image is covered as soon as an icon fills the slot.

The two gaps belong together. An image on top without an inset would cut off the outer part of the icon, and an inset without an image on top would still not allow gloss or corner art to overlap the content. I treat them as one feature: a background, content held inside a padding, and a foreground, in that order. I place the new settings in the same order among the fields, so that the inspector probably reads from back to front as well.

One alternative is to tell designers to use a last entry in `label` as the frame, since the help text there mentions icons. That is a poor fit. Labels are content and are filtered by `CheckRequirements` against the shortcut, so a frame would depend on conditions that have nothing to do with it. It would also have to remain last whenever someone adds or moves a label. A dedicated image that mirrors the background setting is clearer, and it can reuse `BaseImage` and the same layout attribute with `autoInit`, so it is set up the way the existing image is.

For the inset I use two plain floats, one horizontal and one vertical, both starting at 0. Four separate sides would be more flexible, but frames are usually symmetrical and two values keep the inspector short. I expect the settings system to store and show float fields without extra work, as it is a very ordinary type for such data, but that still has to be checked in the editor. Existing projects have no stored values for the new fields, so they should fall back to the defaults, which are no foreground and no padding.

The padding needs a limit. With a slot of 64 by 64 and a horizontal padding of 40, plain subtraction would give a width of -16, an inverted rectangle. I cap each padding at half the slot's size on that axis and never let it go below 0. In that example the padding becomes 32, so the content width is 0 and the content area collapses onto the slot's centre line. A negative value counts as no padding, so the content area is never larger than the slot.

A normal case shows the difference. Take bounds at x 10, y 20, with width and height 64, a horizontal padding of 4 and a vertical padding of 6. Today every label receives 10, 20, 64, 64, whatever border the artwork has. With the padding it receives 14, 26, 56, 52, while the background and the foreground both still get 10, 20, 64, 64. With both paddings at 0 the computed rectangle equals the slot bounds exactly, so labels are created from the same values as before.

Only the labels get the reduced rectangle. The `ShortcutLabel` constructor must keep receiving the original `bounds`, because that is the area of the slot itself and probably what clicks, drags and the tooltip rely on. Shrinking it would leave a dead border around each slot. The foreground becomes part of the same list as everything else, so `inactiveColor` probably tints it along with the background and content, which is what I want for a frame on an unusable shortcut.

Both images need the same steps: check the switch, create the `ImageLabel` for the bounds, and add it only if it isn't `null`. I move those steps into one small helper instead of repeating the block. The foreground call has to come after the loop and use the `list` variable as it stands then, because the labels take it by `ref` and could in principle replace it. The signature of `Create` stays as it is, so `ShortcutSlotLayout`, which calls it for empty, ability, item and other slots, needs no change, and each of those displays can have its own frame.

A test should pin down the order and the rectangles. With both images enabled and one label that passes its requirements, the first list entry should be the background and the last the foreground, provided both images yield a label. With the paddings from my example, the label should be given 14, 26, 56, 52. Further cases worth holding are an oversized padding that ends in a width of 0, a negative padding that leaves the bounds alone, and default settings that produce the same list as now. The bounds handed to `ShortcutLabel` should equal the slot bounds in all of them.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The display of shortcut slots.
+	/// Consists of a background image, content labels (within the padding) and a foreground image, added in this order.
 	/// </summary>
 	public class ShortcutSlotDisplay : BaseData
 	{
@@ -15,10 +16,24 @@
 		[ORKEditorLayout("useImage", true, endCheckGroup = true, autoInit = true)]
 		public BaseImage image;
 
+		[ORKEditorHelp("Horizontal Padding", "The space between the content and the left and right edge of the slot's bounds.\nDoesn't affect the background and foreground image.", "")]
+		[ORKEditorInfo(labelText = "Content Padding")]
+		public float paddingX = 0;
+
+		[ORKEditorHelp("Vertical Padding", "The space between the content and the top and bottom edge of the slot's bounds.\nDoesn't affect the background and foreground image.", "")]
+		public float paddingY = 0;
+
 		[ORKEditorArray(false, "Add Content", "Adds a content label.\nUse multiple labels to create more complex shortcut informations.", "",
 			"Remove", "Removes this content label.", "", isMove = true, isCopy = true,
 			foldout = true, foldoutText = new string[] {"Content", "The content of the shortcut slot (e.g. icon, name or use costs).", ""})]
 		public ShortcutSlotLabel[] label = new ShortcutSlotLabel[0];
+
+		[ORKEditorHelp("Use Foreground", "Display a foreground image in the slot's bounds.\nThe image is displayed above the content, e.g. to add a frame.", "")]
+		[ORKEditorInfo(labelText = "Slot Foreground Image")]
+		public bool useForeground = false;
+
+		[ORKEditorLayout("useForeground", true, endCheckGroup = true, autoInit = true)]
+		public BaseImage foreground;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShortcutSlotDisplay"/> class.
@@ -35,29 +50,57 @@
 		/// <param name="box">The GUI box.</param>
 		/// <param name="combatant">The user combatant.</param>
 		/// <param name="shortcut">The shortcut, <c>null</c> for an empty slot.</param>
-		/// <param name="bounds">The slot bounds.</param>
+		/// <param name="bounds">The slot bounds, including the content padding.</param>
 		/// <param name="index">The slot index.</param>
 		/// <param name="tooltip">The tooltip content of the slot.</param>
 		public ShortcutLabel Create(ShortcutHUD settings, GUIBox box, Combatant combatant,
 			IShortcut shortcut, Rect bounds, int index, IContent tooltip)
 		{
 			List<BaseLabel> list = new List<BaseLabel>();
-			if(this.useImage)
+			this.AddImage(this.useImage, this.image, bounds, list);
+
+			Rect contentBounds = this.GetContentBounds(bounds);
+			for(int i = 0; i < this.label.Length; i++)
 			{
-				ImageLabel imageLabel = this.image.Create(bounds);
+				if(this.label[i].CheckRequirements(shortcut))
+				{
+					this.label[i].Create(box, ref list, combatant, shortcut, contentBounds, index);
+				}
+			}
+			this.AddImage(this.useForeground, this.foreground, bounds, list);
+			return new ShortcutLabel(combatant, shortcut, list, settings.inactiveColor, bounds, tooltip);
+		}
+
+		/// <summary>
+		/// Adds the label of a slot image to a list.
+		/// </summary>
+		/// <param name="use"><c>true</c> if the image is used.</param>
+		/// <param name="slotImage">The image settings.</param>
+		/// <param name="bounds">The slot bounds.</param>
+		/// <param name="list">The list the label will be added to.</param>
+		private void AddImage(bool use, BaseImage slotImage, Rect bounds, List<BaseLabel> list)
+		{
+			if(use)
+			{
+				ImageLabel imageLabel = slotImage.Create(bounds);
 				if(imageLabel != null)
 				{
 					list.Add(imageLabel);
 				}
 			}
-			for(int i = 0; i < this.label.Length; i++)
-			{
-				if(this.label[i].CheckRequirements(shortcut))
-				{
-					this.label[i].Create(box, ref list, combatant, shortcut, bounds, index);
-				}
-			}
-			return new ShortcutLabel(combatant, shortcut, list, settings.inactiveColor, bounds, tooltip);
+		}
+
+		/// <summary>
+		/// Gets the bounds available for the content labels.
+		/// The padding is limited to half the size of the slot.
+		/// </summary>
+		/// <returns>The slot bounds reduced by the content padding.</returns>
+		/// <param name="bounds">The slot bounds.</param>
+		private Rect GetContentBounds(Rect bounds)
+		{
+			float x = Mathf.Max(0, Mathf.Min(this.paddingX, bounds.width / 2));
+			float y = Mathf.Max(0, Mathf.Min(this.paddingY, bounds.height / 2));
+			return new Rect(bounds.x + x, bounds.y + y, bounds.width - x * 2, bounds.height - y * 2);
 		}
 
 		/// <summary>
